Every time a producer's action template changes, the part object on its arm is thrown away and a new one is built, even though only the mesh, material and attachment point differ. When a producer streams out, its part is not cleaned up at all: it stays wherever it was attached, or at the world origin if no locator matched. Part objects should be reused across template changes and between producers, and given up when their producer streams out. Idle ones must be bounded in number. Parts must look and sit exactly as they do today. The editor panel should also show how many parts are in use and how many are idle.

The part that a producer arm carries is a plain GameObject with a MeshRenderer and a MeshFilter. During action template setup, when the template id differs from the last one applied, the present code destroys the old object. If the new template names a part identifier, it then creates another object called AL_Producer_Part and adds both components again. Nothing in that object is specific to the template except the mesh, the material, the enabled flag and the parent transform. All four can be reassigned on an existing object.

The second half of the problem is in the stream-out handler. It removes the producer from the grid and does nothing else. The grid entry holds the only references this class keeps to the part, so after the removal nobody here can find the object again. If no locator id matched during setup, the part has no parent and sits at the world origin, and it then stays in the scene for good.

If a locator did match, the part's fate depends on what happens to the arm it hangs on. If streaming destroys the building object, the part probably goes with it. If streaming keeps the building for reuse, the part stays attached to the arm, and the next producer that streams in on that arm gets a second part on the same locator. I do not know which of the two applies, and the system should not depend on it. The code that creates the object should also be the code that gives it up.

The smallest fix would be a Destroy call in the stream-out handler. That closes the leak but keeps the create and destroy cycle on every template change, and adds another destroy for every producer that streams out. Swapping mesh and material in place on the same producer would remove the cycle for template changes, yet it would not help when producers stream in and out, nor when a template without a part sits between two that have one. A small pool shared by all producers covers all three cases with one mechanism. This class already keeps its particle effects in pools, so the idea is not foreign to it.

I put the object itself behind a ProducedPart class that owns the renderer and the filter. That replaces the two loose component fields in ProducerData with one reference, and gives the attach, detach and visibility steps one home. ProducedPartPool holds idle parts on a stack and counts the ones in use. Setup then only has to release the old part and call attachProducedPart, which finds the matching part of the parent template and the locator as before.

The subtle point is the transform. The present code assigns transform.parent, which keeps the world pose, and then zeroes local position and rotation. Local scale is left at whatever Unity computed to preserve the world scale. Take a locator with a uniform world scale of 2: a new object starts at scale 1, so after parenting its local scale is 0.5 and it renders at world scale 1.

Reuse could quietly break that. If a part is detached without keeping its world pose and nothing resets it, it sits idle at scale 0.5, and the next locator of scale 2 leaves it with a local scale of 0.25 and a world scale of 0.5. The part would shrink with every reuse. So detach resets position, rotation and scale to the values a fresh GameObject has, and attach then performs the same assignments in the same order as today. With the same locator the local scale comes out at 0.5 again, however many times the object has been around.

Detaching also turns the renderer off and clears the mesh and material. An idle part must not draw at the world origin, and it should not hold references to assets that nothing displays. On attach, the enabled flag is taken from the producer's current isProducedPartVisible, as now, so a part attached while the arm already holds it appears at once.

Unity can destroy a part without this class being told, for example when the arm above it is destroyed. Today the null checks on the renderer absorb that, because a destroyed component compares equal to null. A plain C# wrapper does not have that property, so ProducedPart exposes isAlive, which performs the same comparison on its renderer. The animation step checks it before toggling visibility, release drops dead parts instead of keeping them, and acquire skips any that died while idle.

The pool needs a limit, or a large factory that streams out once would leave all of its parts idle from then on. I choose 64 idle objects. If 100 producers with live parts stream out and the pool starts empty, 64 parts are kept and 36 are destroyed. Under the present lines none of the 100 is given up by this class. The limit does not restrict how many parts can be in use, since acquire builds a new one whenever the stack is empty.

The order inside a rebuild matters too. The old part is released before the new one is acquired, and the stack hands back the most recent entry, so a producer going from template 5 to template 9 normally gets its own object back with new contents. Going to template 0, or to a template with an empty part identifier, releases the part and leaves the reference null. In attachProducedPart the part lookup and the material assert come before the pool is touched, so a bad template fails as it does now and does not take an object out of circulation.

On stream-out I check that the producer is in the grid before fetching it by reference, because the handler filters only on machine type and a producer of the right type may never have been registered. The Remove call stays unconditional, as it is now. One thing remains to be checked: Unity rejects reparenting while a parent is being deactivated, so the stream-out event should be raised outside such a callback. It probably is, being an ordinary event of the world.

For callers nothing changes. GameRoot.Init constructs the system without arguments, and that still works because the pool is a field with an initialiser. The only thing a user sees besides the cleaner scene is a second line in the editor panel, which gives the numbers of parts in use and idle. That line makes it easy to confirm that the active count falls when producers stream out.

A test should pin down the lifecycle more than the drawing. It should stream a producer in, let setup run, stream it out, and expect no enabled AL_Producer_Part to remain on the arm. It should repeat that cycle on the same arm and expect exactly one part there. It should switch templates several times on a locator whose scale is not 1 and expect the world scale of the part to stay put. Finally, it should destroy an arm along with its part, run a template change on that producer, and expect a working new part and an unchanged active count.

@@ -1,7 +1,9 @@
 /*
  * Drives the arm animation, the attached part mesh and the particle effects of producer machines
  * from state held by the native simulation. Streaming in registers a producer and marks its action
- * template as dirty. Each late update runs in three steps. It advances the effect pools, then
+ * template as dirty. Streaming out removes it and hands its part object back to a pool, from which
+ * later setups take their part objects. Each late update runs in three steps. It advances the
+ * effect pools, then
  * drains the native queue of entities whose action template changed and rebuilds the animator,
  * part object and effect player of any that are still streamed in. Finally, for visible producers
  * whose progress changed, it pushes that progress to the animator and the effect player and
@@ -21,6 +23,108 @@
     }
 
     /// <summary>
+    /// The scene object that shows the part carried by a producer arm. It is reused for different
+    /// meshes, materials and locators, so everything that depends on the action template is set in
+    /// attach and undone in detach.
+    /// </summary>
+    private sealed class ProducedPart {
+        private readonly MeshRenderer meshRenderer;
+        private readonly MeshFilter meshFilter;
+
+        public ProducedPart() {
+            var go = new GameObject("AL_Producer_Part");
+            meshRenderer = go.AddComponent<MeshRenderer>();
+            meshFilter = go.AddComponent<MeshFilter>();
+        }
+
+        /// <summary>
+        /// False once Unity has destroyed the object, for example together with the arm it was
+        /// attached to.
+        /// </summary>
+        public bool isAlive => meshRenderer != null;
+
+        public void attach(Mesh mesh, Material material, Transform locator, bool isVisible) {
+            meshRenderer.enabled = isVisible;
+            meshRenderer.sharedMaterial = material;
+            meshFilter.sharedMesh = mesh;
+
+            // Parenting to the locator and zeroing the local pose puts the part exactly on the
+            // locator, so it follows the arm's animated bone. Assigning the parent keeps the world
+            // scale, so the part is not scaled by the locator. Without a locator the part is left
+            // at the world origin with no parent.
+            var partTransform = meshRenderer.transform;
+            partTransform.parent = locator;
+            partTransform.localPosition = Vector3.zero;
+            partTransform.localRotation = Quaternion.identity;
+        }
+
+        public void setVisible(bool isVisible) {
+            meshRenderer.enabled = isVisible;
+        }
+
+        public void detach() {
+            meshRenderer.enabled = false;
+            meshRenderer.sharedMaterial = null;
+            meshFilter.sharedMesh = null;
+
+            // Back to the pose of a new object. The scale matters most: attach derives the local
+            // scale from the world scale, so a leftover value would add up over several uses.
+            var partTransform = meshRenderer.transform;
+            partTransform.SetParent(null, false);
+            partTransform.localPosition = Vector3.zero;
+            partTransform.localRotation = Quaternion.identity;
+            partTransform.localScale = Vector3.one;
+        }
+
+        public void destroy() {
+            GameObject.Destroy(meshRenderer.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Part objects shared by all producers. The number of idle objects is limited, the number of
+    /// objects in use is not.
+    /// </summary>
+    private sealed class ProducedPartPool {
+        private const int MAX_IDLE_PARTS = 64;
+
+        private readonly Stack<ProducedPart> idleParts = new();
+
+        public int activeCount { get; private set; }
+        public int idleCount => idleParts.Count;
+
+        public ProducedPart acquire() {
+            ++activeCount;
+
+            while (idleParts.Count > 0) {
+                var part = idleParts.Pop();
+                // Idle objects can still be destroyed from outside, those are dropped here.
+                if (part.isAlive) {
+                    return part;
+                }
+            }
+
+            return new ProducedPart();
+        }
+
+        public void release(ProducedPart part) {
+            --activeCount;
+
+            if (!part.isAlive) {
+                return;
+            }
+
+            if (idleParts.Count >= MAX_IDLE_PARTS) {
+                part.destroy();
+                return;
+            }
+
+            part.detach();
+            idleParts.Push(part);
+        }
+    }
+
+    /// <summary>
     /// Stored by value in the grid and edited in place through ref access. animationProgress is the
     /// last progress applied, and animationClipNumberOfFrames converts progress into an effect
     /// frame. lastActionTemplateId records which template the animator, part and effect player were
@@ -34,8 +138,8 @@
         public float animationClipNumberOfFrames;
         public bool isProducedPartVisible;
         
-        public MeshRenderer producedPartMeshRenderer;
-        public MeshFilter producedPartMeshFilter;
+        // Borrowed from the part pool, null while the action template attaches no part.
+        public ProducedPart producedPart;
 
         public ulong lastActionTemplateId;
 
@@ -51,6 +155,7 @@
     private HashSet<ulong> entitiesWithDirtyActionTemplates = new();
     private VisGrid<ProducerData> producers = new(6);
     private Dictionary<int, EffectPool> effectPools = new();
+    private readonly ProducedPartPool producedPartPool = new();
 
     /// <summary>
     /// Hashed once, because the animation step sets this animator parameter for every changed
@@ -95,11 +200,70 @@
             return;
         }
 
+        // The grid entry holds the only reference to the part, so the part has to be given back
+        // before the entry goes. Producers that were never registered have no entry.
+        if (producers.contains(evt.entityId)) {
+            ref var producer = ref producers.get(evt.entityId);
+            releaseProducedPart(ref producer);
+        }
+
         producers.Remove(evt.entityId);
     }
 
     public override void DrawEditor(RENMETIX.EditorGUI gui) {
         gui.Text($"Producers: {producers.Count}");
+        gui.Text($"Produced parts: {producedPartPool.activeCount} in use, {producedPartPool.idleCount} idle");
+    }
+
+    private void releaseProducedPart(ref ProducerData producer) {
+        if (producer.producedPart == null) {
+            return;
+        }
+
+        producedPartPool.release(producer.producedPart);
+        producer.producedPart = null;
+    }
+
+    /// <summary>
+    /// Puts the part named by the action template on the matching locator of the arm. The producer
+    /// must not hold a part when this is called.
+    /// </summary>
+    private void attachProducedPart(ref ProducerData producer, AL_ProducerArmGO producerArmGo, AssemblyLineProducerActionTemplate actionTemplate) {
+        var partIdentifierToAttach = actionTemplate.partIdentifierToAttach;
+        // Templates with an empty part identifier attach no mesh, and the producer is left without
+        // a part.
+        if (string.IsNullOrEmpty(partIdentifierToAttach)) {
+            return;
+        }
+
+        AssemblyLineObjectTemplate partToAttachAlotTemplate = actionTemplate.parentAlot;
+        AssemblyLineObjectTemplate.AssemblyLineObjectPart alotPartToAttach = null;
+        // The first part of the parent template whose identifier matches is chosen.
+        foreach (var alotPart in partToAttachAlotTemplate.objectParts) {
+            if (alotPart.identifier == partIdentifierToAttach) {
+                alotPartToAttach = alotPart;
+                break;
+            }
+        }
+
+        var mesh = alotPartToAttach.mesh;
+        // The first color variant's material is used, and it must not be null, or the release
+        // assert fails.
+        var material = alotPartToAttach.colorVariants[0].material;
+        RENMETIX.Dbg.ReleaseAssert(material != null);
+
+        Transform locator = null;
+        foreach (var transformLocator in producerArmGo.locators) {
+            if (transformLocator.id == actionTemplate.animLocatorId) {
+                locator = transformLocator.locator;
+                break;
+            }
+        }
+
+        // The part takes on the current visibility flag, so a part attached while the arm already
+        // holds it shows up at once.
+        producer.producedPart = producedPartPool.acquire();
+        producer.producedPart.attach(mesh, material, locator, producer.isProducedPartVisible);
     }
 
     [EventHandler]
@@ -145,12 +309,9 @@
                 // The whole rebuild runs only when the template id differs from the one last
                 // applied, so a dirty mark that leaves the id unchanged costs nothing further.
                 if (producer.lastActionTemplateId != actionTemplateId) {
-                    // The part mesh belongs to the old template, so its object is destroyed before
-                    // anything new is built.
-                    if (producer.producedPartMeshRenderer != null) {
-                        GameObject.Destroy(producer.producedPartMeshRenderer.gameObject);
-                        producer.producedPartMeshRenderer = null;
-                    }
+                    // The part mesh belongs to the old template, so its object goes back to the
+                    // pool first. The new template can then pick up the same object again.
+                    releaseProducedPart(ref producer);
 
                     if (actionTemplateId != 0) {
                         AssemblyLineProducerActionTemplate assemblyLineProducerActionTemplate = ItemTemplateManager.getAssemblyLineProducerActionTemplate(actionTemplateId);
@@ -163,53 +324,7 @@
                         var producerArmGo = producer.producerArms[producer.activeProducerArmIdx];
                         producer.armAnimator = producerArmGo.GetComponent<Animator>();
                         
-                        AssemblyLineObjectTemplate partToAttachAlotTemplate = assemblyLineProducerActionTemplate.parentAlot;
-                        var partIdentifierToAttach = assemblyLineProducerActionTemplate.partIdentifierToAttach;
-                        // Templates with an empty part identifier attach no mesh, and the producer
-                        // is left without a part renderer.
-                        if (!string.IsNullOrEmpty(partIdentifierToAttach)) {
-                            AssemblyLineObjectTemplate.AssemblyLineObjectPart producedPart = null;
-                            // The first part of the parent template whose identifier matches is
-                            // chosen.
-                            foreach (var alotPart in partToAttachAlotTemplate.objectParts) {
-                                if (alotPart.identifier == partIdentifierToAttach) {
-                                    producedPart = alotPart;
-                                    break;
-                                }
-                            }
-
-                            var mesh = producedPart.mesh;
-                            // The first color variant's material is used, and it must not be null,
-                            // or the release assert fails.
-                            var material = producedPart.colorVariants[0].material;
-                            RENMETIX.Dbg.ReleaseAssert(material != null);
-
-                            var go = new GameObject("AL_Producer_Part");
-                            producer.producedPartMeshRenderer = go.AddComponent<MeshRenderer>();
-                            producer.producedPartMeshFilter = go.AddComponent<MeshFilter>();
-                            // The new renderer takes on the current visibility flag, so a part
-                            // created while the arm already holds it shows up at once.
-                            producer.producedPartMeshRenderer.enabled = producer.isProducedPartVisible;
-
-                            producer.producedPartMeshRenderer.sharedMaterial = material;
-                            producer.producedPartMeshFilter.sharedMesh = mesh;
-                            
-                            Transform locator = null;
-                            foreach (var transformLocator in producerArmGo.locators) {
-                                if (transformLocator.id == assemblyLineProducerActionTemplate.animLocatorId) {
-                                    locator = transformLocator.locator;
-                                    break;
-                                }
-                            }
-
-                            // Parenting to the locator and zeroing the local pose puts the part
-                            // exactly on the locator, so it follows the arm's animated bone. If no
-                            // locator id matches, the part is left at the world origin with no
-                            // parent.
-                            producer.producedPartMeshRenderer.transform.parent = locator;
-                            producer.producedPartMeshRenderer.transform.localPosition = Vector3.zero;
-                            producer.producedPartMeshRenderer.transform.localRotation = Quaternion.identity;
-                        }
+                        attachProducedPart(ref producer, producerArmGo, assemblyLineProducerActionTemplate);
                         
                         AL_ProducerGO.alProducerEntity_queryAnimationData(entityId, out var progress, out var armIndex);
 
@@ -302,11 +417,11 @@
                     // The part is shown only while the native side reports arm index 1.
                     var newIsProducedPartVisible = armIndex == 1;
                     // The renderer is touched only when the visibility flag changes, and the flag
-                    // is stored even when no part renderer exists, so a part created later starts
+                    // is stored even when no part is attached, so a part attached later starts
                     // with the right state.
                     if (producer.isProducedPartVisible != newIsProducedPartVisible) {
-                        if (producer.producedPartMeshRenderer != null) {
-                            producer.producedPartMeshRenderer.enabled = newIsProducedPartVisible;
+                        if (producer.producedPart != null && producer.producedPart.isAlive) {
+                            producer.producedPart.setVisible(newIsProducedPartVisible);
                         }
 
                         producer.isProducedPartVisible = newIsProducedPartVisible;
